The register address properties for slots 122 to 126 (TAG_RS485_REG_ADDR_122 to _126 and TAG_TCP_REG_ADDR_123 to _126) accept any Int32 but can only be read back between 0 and 65535. Assigning 70000 or -1 goes to the parameter unchecked, and the mistake may only surface later as an OverflowException in whatever code reads the address.

An address outside 0 to 65535 should be refused on assignment with an ArgumentOutOfRangeException that names the property. The parameter must keep its previous value and no change event may be raised. Valid addresses, and reading, must behave as they do today.

The nine register address properties are declared as Int32, yet the two directions do not agree on what an address is. The getter runs the stored value through Convert.ToUInt16, which only lets 0 to 65535 through. The setter hands whatever Int32 it receives straight to Write and then raises the event. The comment in TAG_RS485_REG_ADDR_122 even says so: there is no range check on the way in, and the limit applies only on the way back.

The consequence is that a bad address is reported in the wrong place, if it is reported at all. The code that assigned it sees nothing wrong in this class. The failure belongs to the next reader, who did nothing but ask for the address and gets an OverflowException from a conversion that mentions neither the property nor the parameter.

The event makes this worse. The setter raises it right after Write returns, and a handler that reacts by reading the property is a natural first reader. In that case the exception comes out of the handler in the middle of the notification, with the parameter already changed. How raiseEvent treats a throwing handler is something I would still have to check, but no treatment there can undo the write.

Take 70000 assigned to TAG_TCP_REG_ADDR_124. Under the present lines, Write receives 70000 and the event TAG_TCP_REG_ADDR_124 follows. If the parameter keeps that number, the next read throws OverflowException. Under the new lines the assignment itself throws ArgumentOutOfRangeException with the actual value 70000 and the text "TAG_TCP_REG_ADDR_124 must be between 0 and 65535." Write is never called and the event never fires, so a previously stored 12345 still reads as 12345.

For a good value nothing moves. Assigning 502 to TAG_RS485_REG_ADDR_122 passes the check, Write receives the same Int32 502, the event is raised with the same key, and a stored 502 reads back as 502. I keep the value as Int32 on its way to Write instead of narrowing it to a UInt16, because what Write does with the type it is given is probably significant and is not mine to alter here.

I consider clamping and reject it. Turning 70000 into 65535 would quietly point the slot at a different register, and an address that is silently wrong is harder to find than one that is refused. A plain cast to UInt16 is worse still, since 70000 would become 4464, which looks perfectly reasonable. Ignoring the assignment without a word would leave the caller believing that it took effect.

Changing the property type to UInt16 would express the range in the signature, but it is a breaking change. RKEYViewModel in the WPF project derives from RKEYHW3Model, so these are inherited public members, and callers that assign an Int32 variable would stop compiling. The public type therefore stays Int32 and the rule is enforced when the value arrives.

The other direction, widening the getter so that it returns any Int32, would also make the two sides agree, but on the wrong thing. The unsigned 16-bit conversion is the only statement the class makes about what an address may be, and 0 to 65535 is also the range a Modbus register address can have. I take the getter as the authority and bring the setter into line with it.

Writing the same comparison into nine setters would invite nine slightly different versions of it. I put the read and the write into two private methods that take the key, and each property becomes one line per direction. The limit on reading and the limit on writing then sit next to each other, which matters because the defect is precisely that they drifted apart. It also cuts the key string from three copies per property to two, so the remark about renames in the first property has to say two.

The order inside the write method is the part to get right: check, then Write, then raiseEvent. Checking first is what guarantees that a refused address leaves the parameter untouched. Raising last preserves the present behaviour, where a handler that reads the property back calls Read after the new value was written, and where a Write that throws leads to no event. The comment that explains this moves along with the code it describes.

The bounds are inclusive at both ends, because Convert.ToUInt16 accepts both 0 and 65535. I compare against UInt16.MinValue and UInt16.MaxValue rather than typed-in numbers, so the check names the same type as the conversion does. The lower bound is not redundant, since the parameter is a signed Int32 and -1 must be caught as well as 65536.

Reading stays exactly as strict as it is. An out-of-range number may still get into a parameter by some route other than these setters, probably when values arrive from the device or from saved settings, and then the getter goes on throwing OverflowException. I do not convert that into the new exception type: a bad argument and a bad stored value are different faults, and existing handlers may depend on the distinction. The property comments need to keep the two apart, so wherever one says only that a negative throws OverflowException, it has to say that this concerns a stored value.

What a caller will notice is an exception at the assignment where this class used to add none. With WPF bindings, an exception from a source setter is normally traced by the binding, or shown as a validation error if the binding asks for that, so a mistyped address should not bring down the window. One thing is worth checking before release: whether any caller assigns -1 to mean that a slot is unused. Such a value could not be read back through the getter if the parameter kept it, so I doubt that anything relies on it, but it would now fail immediately.

Tests should pin the boundary on at least one RS485 and one TCP property: 0 and 65535 are written, raise one event under the property's own key and read back equal, while -1 and 65536 throw ArgumentOutOfRangeException, leave the earlier value readable and raise nothing. A further case should place an out-of-range number directly in the parameter and confirm that the getter still throws OverflowException. Since each property passes its key twice as a literal, a loop over all nine that assigns distinct addresses and reads them all back would catch a key copied from the wrong slot.

@@ -10,26 +10,21 @@
         #region TAG_RS485_REG_ADDR_122
 
         /// <summary>
-        /// Declared as Int32 but read through Convert.ToUInt16, so a read succeeds only for stored
-        /// values from 0 to 65535. A stored 502 comes back as 502, while 70000 or -1 makes Convert
-        /// throw OverflowException. The key string appears three times in the property: in the
-        /// read, in the write and as the event name. A rename must change all three together.
-        /// </summary>
+        /// Declared as Int32 but limited to 0 to 65535 in both directions. Assigning 502 passes 502
+        /// to Write, while 70000 or -1 is refused before anything is written. A stored value outside
+        /// the range makes the read throw OverflowException. The key string appears twice in the
+        /// property, in the read and in the write. A rename must change both together.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An address outside 0 to 65535 is assigned.
+        /// </exception>
         public Int32 TAG_RS485_REG_ADDR_122
         {
             // The getter keeps no copy. Each access calls Read on the parameter again, so two
             // reads in a row can differ if the parameter changes in between.
-            get => Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_122"].Read());
-            set
-            {
-                // The int goes to Write with no range check here. The 0 to 65535 limit applies
-                // only on the way back through the getter.
-                model.Parameters["TAG_RS485_REG_ADDR_122"].Write(value);
-                // The event is raised only after Write returns. A handler that reads this property
-                // back therefore calls Read after the new value was written. If Write throws, no
-                // event is raised.
-                raiseEvent("TAG_RS485_REG_ADDR_122");
-            }
+            get => readRegisterAddress("TAG_RS485_REG_ADDR_122");
+            // The range check, the write and the event happen in that order in the called method.
+            set => writeRegisterAddress("TAG_RS485_REG_ADDR_122", value);
         }
 
         #endregion
@@ -286,14 +281,13 @@
         /// ushort-range read widened to int. A stored 40000 reads as 40000, although the value
         /// would be negative if it were taken as a signed 16-bit number.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An address outside 0 to 65535 is assigned.
+        /// </exception>
         public Int32 TAG_TCP_REG_ADDR_123
         {
-            get => Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_123"].Read());
-            set
-            {
-                model.Parameters["TAG_TCP_REG_ADDR_123"].Write(value);
-                raiseEvent("TAG_TCP_REG_ADDR_123");
-            }
+            get => readRegisterAddress("TAG_TCP_REG_ADDR_123");
+            set => writeRegisterAddress("TAG_TCP_REG_ADDR_123", value);
         }
 
         #endregion
@@ -334,17 +328,16 @@
         #region TAG_RS485_REG_ADDR_123
 
         /// <summary>
-        /// Same 0 to 65535 rule as the other register addresses: a stored 1 reads as 1, and -100
-        /// throws OverflowException.
-        /// </summary>
+        /// Same 0 to 65535 rule as the other register addresses: a stored 1 reads as 1, a stored
+        /// -100 throws OverflowException on read, and assigning -100 is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An address outside 0 to 65535 is assigned.
+        /// </exception>
         public Int32 TAG_RS485_REG_ADDR_123
         {
-            get => Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_123"].Read());
-            set
-            {
-                model.Parameters["TAG_RS485_REG_ADDR_123"].Write(value);
-                raiseEvent("TAG_RS485_REG_ADDR_123");
-            }
+            get => readRegisterAddress("TAG_RS485_REG_ADDR_123");
+            set => writeRegisterAddress("TAG_RS485_REG_ADDR_123", value);
         }
 
         #endregion
@@ -586,14 +579,13 @@
         /// <summary>
         /// A stored 0 reads as 0, and 65535 is the upper bound before OverflowException.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An address outside 0 to 65535 is assigned.
+        /// </exception>
         public Int32 TAG_TCP_REG_ADDR_124
         {
-            get => Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_124"].Read());
-            set
-            {
-                model.Parameters["TAG_TCP_REG_ADDR_124"].Write(value);
-                raiseEvent("TAG_TCP_REG_ADDR_124");
-            }
+            get => readRegisterAddress("TAG_TCP_REG_ADDR_124");
+            set => writeRegisterAddress("TAG_TCP_REG_ADDR_124", value);
         }
 
         #endregion
@@ -634,14 +626,13 @@
         /// <summary>
         /// Register address read in 0 to 65535; a stored 65536 throws OverflowException.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An address outside 0 to 65535 is assigned.
+        /// </exception>
         public Int32 TAG_RS485_REG_ADDR_124
         {
-            get => Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_124"].Read());
-            set
-            {
-                model.Parameters["TAG_RS485_REG_ADDR_124"].Write(value);
-                raiseEvent("TAG_RS485_REG_ADDR_124");
-            }
+            get => readRegisterAddress("TAG_RS485_REG_ADDR_124");
+            set => writeRegisterAddress("TAG_RS485_REG_ADDR_124", value);
         }
 
         #endregion
@@ -872,16 +863,16 @@
         #region TAG_TCP_REG_ADDR_125
 
         /// <summary>
-        /// A stored 12345 reads as 12345, and negatives throw OverflowException.
-        /// </summary>
+        /// A stored 12345 reads as 12345, and a stored negative throws OverflowException on read.
+        /// Assigning a negative is refused before the write.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An address outside 0 to 65535 is assigned.
+        /// </exception>
         public Int32 TAG_TCP_REG_ADDR_125
         {
-            get => Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_125"].Read());
-            set
-            {
-                model.Parameters["TAG_TCP_REG_ADDR_125"].Write(value);
-                raiseEvent("TAG_TCP_REG_ADDR_125");
-            }
+            get => readRegisterAddress("TAG_TCP_REG_ADDR_125");
+            set => writeRegisterAddress("TAG_TCP_REG_ADDR_125", value);
         }
 
         #endregion
@@ -917,16 +908,16 @@
         #region TAG_RS485_REG_ADDR_125
 
         /// <summary>
-        /// 0 to 65535 read range, enforced by Convert.ToUInt16 at read time.
-        /// </summary>
+        /// 0 to 65535 range, enforced by Convert.ToUInt16 at read time and by a check ahead of the
+        /// write on assignment.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An address outside 0 to 65535 is assigned.
+        /// </exception>
         public Int32 TAG_RS485_REG_ADDR_125
         {
-            get => Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_125"].Read());
-            set
-            {
-                model.Parameters["TAG_RS485_REG_ADDR_125"].Write(value);
-                raiseEvent("TAG_RS485_REG_ADDR_125");
-            }
+            get => readRegisterAddress("TAG_RS485_REG_ADDR_125");
+            set => writeRegisterAddress("TAG_RS485_REG_ADDR_125", value);
         }
 
         #endregion
@@ -1136,14 +1127,17 @@
         #endregion
         #region TAG_TCP_REG_ADDR_126
 
+        /// <summary>
+        /// Register address for slot 126 on the TCP side. 65535 is the largest address that can be
+        /// assigned or read.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An address outside 0 to 65535 is assigned.
+        /// </exception>
         public Int32 TAG_TCP_REG_ADDR_126
         {
-            get => Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_126"].Read());
-            set
-            {
-                model.Parameters["TAG_TCP_REG_ADDR_126"].Write(value);
-                raiseEvent("TAG_TCP_REG_ADDR_126");
-            }
+            get => readRegisterAddress("TAG_TCP_REG_ADDR_126");
+            set => writeRegisterAddress("TAG_TCP_REG_ADDR_126", value);
         }
 
         #endregion
@@ -1176,16 +1170,16 @@
         #region TAG_RS485_REG_ADDR_126
 
         /// <summary>
-        /// Register address for slot 126, readable only in 0 to 65535.
-        /// </summary>
+        /// Register address for slot 126 on the RS485 side, readable and assignable only in 0 to
+        /// 65535.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An address outside 0 to 65535 is assigned.
+        /// </exception>
         public Int32 TAG_RS485_REG_ADDR_126
         {
-            get => Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_126"].Read());
-            set
-            {
-                model.Parameters["TAG_RS485_REG_ADDR_126"].Write(value);
-                raiseEvent("TAG_RS485_REG_ADDR_126");
-            }
+            get => readRegisterAddress("TAG_RS485_REG_ADDR_126");
+            set => writeRegisterAddress("TAG_RS485_REG_ADDR_126", value);
         }
 
         #endregion
@@ -1303,5 +1297,43 @@
         }
 
         #endregion
+        #region REGISTER_ADDRESS_ACCESS
+
+        /// <summary>
+        /// Read side of the TCP and RS485 REG_ADDR properties in this part. Read is called on each
+        /// access and its result goes through Convert.ToUInt16, so a stored number outside 0 to
+        /// 65535 throws OverflowException.
+        /// </summary>
+        /// <param name="key">Parameter key, the same text as the property name.</param>
+        private Int32 readRegisterAddress(string key)
+        {
+            return Convert.ToUInt16(model.Parameters[key].Read());
+        }
+
+        /// <summary>
+        /// Write side of the same properties. The address is checked against the range that
+        /// readRegisterAddress can return, then written, then announced. A refused address reaches
+        /// neither the parameter nor the listeners, so the parameter keeps its previous value.
+        /// </summary>
+        /// <param name="key">Parameter key, also used as the event name.</param>
+        /// <param name="value">Address to write, from 0 to 65535.</param>
+        private void writeRegisterAddress(string key, Int32 value)
+        {
+            if (value < UInt16.MinValue || value > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{key} must be between {UInt16.MinValue} and {UInt16.MaxValue}.");
+            }
+
+            model.Parameters[key].Write(value);
+            // The event is raised only after Write returns. A handler that reads the property back
+            // therefore calls Read after the new value was written. If Write throws, no event is
+            // raised.
+            raiseEvent(key);
+        }
+
+        #endregion
     }
 }
